The loop message tests only cover the simplest shapes. Vehicle data is only checked with a single vehicle followed by an overflow record, so nothing shows that several vehicles in one reply each get their own time and items, or that parsing carries on past an overflow record in the middle. Empty replies and header-only raw data are not covered either. The decimal encoding and significant-figure rounding are checked on a few values only. Please broaden the tests so these paths are pinned down before anyone reworks the parsers.

The vehicle-data test builds one reply by hand. It has a four-byte device time of 10000 ms, then one loop-1 record stamped 9000 ms with 46 item bytes, then a 0xFF overflow record. It checks every item field on the vehicle, the Time worked out from `RequestTime`, the card address, `Clone`, and the overflow count. That is thorough for one record. It leaves open what happens when a second vehicle follows. The parser has to keep a running offset across records and compute each vehicle's age from its own stamp, and a slip in either place would not show up while the reply holds one vehicle and an overflow record at the end.

The overflow record is always last today. The comment says its layout is 0xFF, a four-byte count and a trailing 0. That is the same shape as a vehicle record: a loop byte, a four-byte field and a length byte for the items. So a parser that reads overflow records correctly should go on to the next record. I want a reply with a vehicle, an overflow record and a second vehicle. The overflow item should come back in the middle of the list, and the second vehicle should still be read in full.

Hand-typing each record the way the first test does is error-prone, because the item-length byte has to match the items. I will add a small private helper next to `VehicleData`. It takes a loop byte, a stamp and the item bytes, and returns the loop byte, `BigEndianBitConverter.GetBytes(stamp)`, the number of item bytes as one byte, and the items. This is the same layout the rollover theory already builds inline. `BigEndianBitConverter.GetBytes` on a uint is already called that way in the file, so I add no new dependency. I leave the first test as it is. Its long annotated byte list documents the wire format, and rewriting it would lose that.

The new fact uses device time 20000. The first vehicle is on loop 1, stamped 19000, and has a preceding gap item of 0x000001F4. Then comes an overflow record with count 7. The second vehicle is on loop 1, stamped 19500, with a gap of 0x000002BC and the speed word 0x17C00000 that the first test already shows decodes to 1.5 m/s. Under the existing age arithmetic the first vehicle is 1000 ms old, so its Time is `RequestTime.AddMilliseconds(-1000)`. The second is 500 ms old, so its Time is `RequestTime.AddMilliseconds(-500)`. A parser that reused the first stamp would give -1000 for both. One that lost its place after the overflow record would not find 700 as the second gap or 1.5 as its speed.

I keep both vehicles on loop 1 on purpose. The only loop values the file maps to an enum member are 0x01 to `LoopId.Loop1` and 0xFF to `LoopId.Overflow`. The rollover theory does send 0x02, but it never checks what that becomes. I check the card address, passed as 7, on both vehicles. I do not check it on the overflow item, because the first test never shows whether the address is copied onto overflow records, and I will not pin down something I cannot ground.

A reply holding only the device time should give an empty list. A parser that reads records while bytes remain will stop at once. One that reads a record before checking the length would throw or invent a vehicle. I add this as its own small fact so a failure names the cause plainly.

The rollover theory has three rows, and all of them have a gap or a wrap between device time and vehicle stamp. Working the rows through, the arithmetic does not wrap at 2^32. Device 1000 against vehicle 4294966295 gives 2000, which is 1000 plus 1000 below `uint.MaxValue`. Device 4294967290 against vehicle 5 gives 10 ms ahead. I do not want to disturb that, and I add no rows near the wrap point. A row where the stamp equals the device time, 5000 against 5000, must give 0 ms under any of these readings. It pins down that a vehicle stamped "now" gets exactly `RequestTime`, with no off-by-one. I extend the comment in that method to cover the new row.

Raw data is only checked with two samples after the five-byte header. Two cases are missing. The first is a payload holding only the header, which should give no samples and not a partial one. The second is a frequency with the top bit set. The existing assertions compare `Frequency` with uint literals, so 0xFFFFFFFF must read back as `uint.MaxValue`. A parser that went through a signed int and widened would break that. I use time 0x0001 there, because the file casts `Time` to int before comparing and never shows its type. A time with the top bit set could turn negative if the field were signed, and I will not guess at that.

For the decimal word, the three rows show the layout. The top bit is the sign. The next seven bits are a power-of-two exponent, 0x17 = 23 for 1.5 and 0x16 = 22 for 2.25. The low 24 bits are a mantissa with bit 23 set: 0xC00000 / 2^23 = 1.5 and 0x900000 / 2^22 = 2.25. I add three values. One is -69.444, whose word is 0x918AE353, the positive row with the sign bit set. This checks that the sign is applied to the rounded 69.444 decode and not before it. Another is 0.5: 0.5 × 2^24 = 0x800000, so the word is 0x18800000. The last is 100: 100 × 2^17 = 13107200 = 0xC80000, which is in range, so the word is 0x11C80000. Both decode exactly, so they test how the exponent is chosen below one and above it, with no help from rounding.

The significant-figure test covers only negatives, and neither row carries a digit out. I add -9.996 to three figures there, which must give -10: the rounding overflows into a new leading digit, and the result must not come out as -9.99 or -100. I also add a positive theory. It has 12.3456 to four figures giving 12.35, which mirrors the negative row. It has 9.996 to three giving 10. It has 0.0012345 to three giving 0.00123, where the leading zeros are no figures. In that last case the digit after the cut is a 4, so banker's rounding and away-from-zero rounding agree. None of the new rows sits on a midpoint, so the tests do not depend on the midpoint rule, which the file does not show.

Decimal equality ignores scale, so comparing 10m with the result works whatever number of trailing zeros the rounding leaves. That is why I can write "10" and not "10.0".

The header comment describes what the file checks. I add a sentence about replies with several records or none, and keep the rest unchanged. The comments inside the negative significant-figure theory and the rollover theory get matching additions, so no comment lags behind its rows.

Nothing in the production code changes, and no existing assertion is loosened or dropped. Apart from the private helper and the comment additions, every change either adds rows to a theory or adds a new test method. All calls go to members the file already uses in the same way.

@@ -3,7 +3,8 @@
  * four-byte decimal encoding of BigEndianBitConverter and significant-figure rounding. Vehicle
  * times are worked out from a fixed request time and the device time in the reply, so they can be
  * compared exactly. The overflow record has no device stamp, so its time can only be bounded by
- * clock readings taken around the call.
+ * clock readings taken around the call. Replies holding several records, or none at all, check
+ * that every record comes back in order and that each vehicle takes its time from its own stamp.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,16 @@
         private static GspiMessage VehicleData(params byte[] payload)
         {
             return TestSupport.Message(LoopExtensionMessage.ExtensionTypeId, 0x11, payload);
+        }
+
+        /// <summary>
+        /// Builds one vehicle-data record: the loop byte, a four-byte big-endian stamp, then the
+        /// length of the items that follow and the items themselves.
+        /// </summary>
+        private static byte[] Record(byte loop, uint stamp, params byte[] items)
+        {
+            return new[] { loop }.Concat(BigEndianBitConverter.GetBytes(stamp))
+                .Concat(new[] { (byte)items.Length }).Concat(items).ToArray();
         }
 
         [Fact]
@@ -88,6 +99,7 @@
         [InlineData(10000L, 9000L, 1000L)]
         [InlineData(1000L, 4294966295L, 2000L)]
         [InlineData(4294967290L, 5L, -10L)]
+        [InlineData(5000L, 5000L, 0L)]
         public void VehicleTimeHandlesTimestampRollover(long deviceTime, long vehicleTime, long millisecondsAgo)
         {
             // Payload: the device time, a loop byte 0x02, the vehicle timestamp and an item length
@@ -98,11 +110,52 @@
 
             // Rows: 4294966295 is 1000 below uint.MaxValue, and against device time 1000 it counts
             // as 2000 ms old; a vehicle stamped 5 just after device time 4294967290 is 10 ms
-            // ahead, so its Time is later than RequestTime.
+            // ahead, so its Time is later than RequestTime; a vehicle stamped at the device time
+            // is 0 ms old and gets RequestTime exactly.
             var vehicle = Assert.Single(new SLD4ExtensionMessage().ParseVehicleDataMessage(message, 1, RequestTime, 1000));
 
             Assert.Equal((uint)vehicleTime, vehicle.Timestamp);
             Assert.Equal(RequestTime.AddMilliseconds(-millisecondsAgo), vehicle.Time);
+        }
+
+        [Fact]
+        public void VehicleDataGivesEveryRecordInOrder()
+        {
+            // Device time 20000 ms; a vehicle stamped 19000 with gap 500, an overflow record of 7
+            // lost, then a vehicle stamped 19500 with gap 700 and speed 1.5 m/s.
+            var message = VehicleData(BigEndianBitConverter.GetBytes(20000u)
+                .Concat(Record(0x01, 19000, 0x02, 4, 0x00, 0x00, 0x01, 0xF4))
+                .Concat(Record(0xFF, 7))
+                .Concat(Record(0x01, 19500, 0x02, 4, 0x00, 0x00, 0x02, 0xBC, 0x05, 4, 0x17, 0xC0, 0x00, 0x00))
+                .ToArray());
+
+            var vehicles = new SLD4ExtensionMessage().ParseVehicleDataMessage(message, 7, RequestTime, 1000);
+
+            Assert.Equal(3, vehicles.Count);
+            var first = Assert.IsType<SLD4VehicleItem>(vehicles[0]);
+            var second = Assert.IsType<SLD4VehicleItem>(vehicles[2]);
+            // Parsing carries on past an overflow record that is not last.
+            Assert.Equal(LoopId.Overflow, vehicles[1].LoopId);
+            Assert.Equal(7u, vehicles[1].OverflowCount);
+            // Each vehicle is aged from its own stamp: 1000 ms and 500 ms before RequestTime.
+            Assert.Equal(19000u, first.Timestamp);
+            Assert.Equal(RequestTime.AddMilliseconds(-1000), first.Time);
+            Assert.Equal(19500u, second.Timestamp);
+            Assert.Equal(RequestTime.AddMilliseconds(-500), second.Time);
+            Assert.Equal(500u, first.PrecedingGap);
+            Assert.Equal(700u, second.PrecedingGap);
+            Assert.Equal(1.5m, second.SpeedMps);
+            Assert.Equal(7, first.CardAddress);
+            Assert.Equal(7, second.CardAddress);
+            Assert.Equal(LoopId.Loop1, second.LoopId);
+        }
+
+        [Fact]
+        public void VehicleDataWithOnlyDeviceTimeGivesNoItems()
+        {
+            var message = VehicleData(BigEndianBitConverter.GetBytes(20000u));
+
+            Assert.Empty(new SLD4ExtensionMessage().ParseVehicleDataMessage(message, 1, RequestTime, 1000));
         }
 
         [Fact]
@@ -119,10 +172,34 @@
             Assert.Equal(new[] { 0x0A0B0C0Du, 5u }, samples.Select(s => s.Frequency));
         }
 
+        [Fact]
+        public void RawDataWithOnlyHeaderGivesNoSamples()
+        {
+            var message = TestSupport.Message(LoopExtensionMessage.ExtensionTypeId, 0x16, 1, 2, 3, 4, 5);
+
+            Assert.Empty(LoopExtensionMessage.ParseRawDataItems(message));
+        }
+
+        [Fact]
+        public void RawDataFrequencyUsesTheFullUnsignedRange()
+        {
+            // FF FF FF FF must read as uint.MaxValue, not as a sign-extended negative.
+            var message = TestSupport.Message(LoopExtensionMessage.ExtensionTypeId, 0x16,
+                1, 2, 3, 4, 5, 0x00, 0x01, 0xFF, 0xFF, 0xFF, 0xFF);
+
+            var sample = Assert.Single(LoopExtensionMessage.ParseRawDataItems(message));
+
+            Assert.Equal(1, (int)sample.Time);
+            Assert.Equal(uint.MaxValue, sample.Frequency);
+        }
+
         [Theory]
         [InlineData("1.5", 0x17C00000u)]
         [InlineData("-2.25", 0x96900000u)]
         [InlineData("69.444", 0x118AE353u)]
+        [InlineData("-69.444", 0x918AE353u)]
+        [InlineData("0.5", 0x18800000u)]
+        [InlineData("100", 0x11C80000u)]
         public void DecimalRoundTripsThroughSignExponentMantissaWord(string text, uint word)
         {
             var value = decimal.Parse(text, CultureInfo.InvariantCulture);
@@ -138,10 +215,21 @@
         [Theory]
         [InlineData("-12.3456", 4, "-12.35")]
         [InlineData("-1234567", 5, "-1234600")]
+        [InlineData("-9.996", 3, "-10")]
         public void NegativeNumbersKeepTheirSignificantFigures(string text, int figures, string rounded)
         {
             // -12.3456 to four figures gives -12.35, and -1234567 to five rounds at the hundreds
-            // to -1234600.
+            // to -1234600; -9.996 to three carries into a new leading digit and gives -10.
+            Assert.Equal(decimal.Parse(rounded, CultureInfo.InvariantCulture), decimal.Parse(text, CultureInfo.InvariantCulture).ToSignificantFigures(figures));
+        }
+
+        // Leading zeros below one are no figures either.
+        [Theory]
+        [InlineData("12.3456", 4, "12.35")]
+        [InlineData("9.996", 3, "10")]
+        [InlineData("0.0012345", 3, "0.00123")]
+        public void PositiveNumbersKeepTheirSignificantFigures(string text, int figures, string rounded)
+        {
             Assert.Equal(decimal.Parse(rounded, CultureInfo.InvariantCulture), decimal.Parse(text, CultureInfo.InvariantCulture).ToSignificantFigures(figures));
         }
     }
